The stock card tree keeps each lot's expiry date, but the flat list of cards built from it ignores that date. When a card is picked, lots that expired long ago are offered next to the current ones, and every caller that wants to hide them has to walk the tree again on its own. We want a way to get the same list of cards without the lots that are already expired on a given day. The existing full list must stay as it is.

Today `FichasProxy` walks `Locais`, then each location's `Itens`, then each item's `Lotes`. It yields one `FichaDeEstoqueProxy` per lot, or a single card with `IdLote` and `NumeroDoLote` null when the item's `Lotes` is null. The `Lote` node carries `DataDeValidade`, a nullable `DateTime`, but nothing in the tree ever reads it. So the tree knows which lots are expired and never uses that to shape the cards it offers. The card list is what the view model passes to the view for selection, so the user sees expired lots among the choices.

I want a second way to get the cards: the same walk, with lots expired on a reference date left out. I will not change `FichasProxy` itself. Callers that read it today must get exactly the same cards in the same order. It is also a property marked `[JsonIgnore]`, so it cannot take a date. The new entry point is therefore a method, `FichasProxyValidasEm(DateTime data)`. Newtonsoft does not serialize methods, so the JSON shape of the DTO stays the same.

I could copy the loop into the new method and add a date check, but then the two walks could drift apart. The getter already has all the logic, with its null handling for `Locais` and `Itens` and the null-`Lotes` rule. So I move that body into a private `MontaFichas(Func<Lote, bool> incluiLote)`. The getter calls it with a predicate that accepts every lot, and the new method passes one that rejects expired lots. The only change to the walk is that the inner loop iterates `item.Lotes.Where(incluiLote)`. `System` and `System.Linq` are already imported, so `Func` and `Where` need no new using.

What "expired" means should live next to the data, so `Lote` gets `EstaVencidoEm(DateTime data)`. It returns true only when `DataDeValidade` has a value and that value's `Date` is strictly before `data.Date`. Comparing dates rather than full timestamps matters. Expiry dates are calendar days, but the reference date will usually be `DateTime.Now` with a time of day. Without truncation, a lot expiring today would count as expired as soon as the clock passes midnight. With the strict less-than, a lot is still valid on its expiry date. A lot with no expiry date never expires. Both rules go into the doc comments, and the `DataDeValidade` property gets a short note that null means no expiry date.

There is a real edge case: an item that has lots, but all of them are expired on the date. Its `Lotes` list is not null, so the null branch does not apply. The filtered inner loop then yields nothing, and the item gets no card at all. I think that is right. Offering a lot-less card for an item that is controlled by lot would let the user pick a card that does not exist. It also matches what already happens today for an item whose `Lotes` is an empty list rather than null, which also yields no card. Items without lots are never filtered, because the predicate applies only to lot nodes. I state both points in the method's summary.

Null lot entries inside a `Lotes` list are a non-issue for the full list. The present loop would already throw on `lote.Id`, and the accept-all predicate keeps that behavior exactly. In the filtered list the predicate would throw a little earlier, on `lote.EstaVencidoEm`, which is still the same kind of failure. I am not adding a guard for it, since that would be a separate concern.

A worked example: location 1 has item 5 with lot 7 (validity 31 January 2024) and lot 8 (no validity), and item 6 whose `Lotes` is null. `FichasProxy` returns three cards today, (1, 5, 7), (1, 5, 8) and (1, 6, null), and it returns the same three after the change. `FichasProxyValidasEm` with 1 February 2024 returns (1, 5, 8) and (1, 6, null), because lot 7's date is before the reference day. Called with 31 January 2024 at 15:00, it returns all three, since the date parts are equal and the comparison is strict.

A second example is a single item whose only lot expired on 10 March 2024. `FichasProxy` returns that one card. `FichasProxyValidasEm` with 11 March returns an empty list. That is the all-expired case above, and the item disappears from the selection.

Nothing outside the file has to change. The view model keeps using `FichasProxy` until someone decides the selection should hide expired lots. At that point it can switch to the new method with the current date. The stub server and the web service client build and return the tree as before. `AdicionaLocal`, `AdicionaItem` and `AdicionaLote` are untouched, and the view still iterates the tree directly.

I also adjust the summaries. The class summary now says cards can be listed with or without expired lots. The `FichasProxy` summary says it includes expired lots and points to the new method. That way the list everyone reads today is documented as the unfiltered one, and nobody assumes it already hides expired stock.

Tests should pin down several cases. `FichasProxy` must give identical output before and after for a tree with mixed items. A lot expiring on the reference date must be kept even when that date carries a time of day. A lot whose date is the day before must be dropped. A lot with null `DataDeValidade` must always be kept. An item with null `Lotes` must always yield its single card. An item whose lots are all expired must yield no card. The relative order of the remaining cards must match the unfiltered list.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The stock cards that exist, as a tree: storage locations, their items and, for items
-    /// controlled by lot, their lots.
+    /// controlled by lot, their lots. Cards can be listed with or without the lots already expired.
     /// </summary>
     public class ArvoreDeEstoqueDTO
     {
@@ -16,31 +16,48 @@
 
         /// <summary>
         /// One card per location and item, or per location, item and lot when the item has lots,
-        /// built from the tree so nodes added on the client are included.
+        /// built from the tree so nodes added on the client are included. Expired lots are listed
+        /// too; FichasProxyValidasEm leaves them out.
         /// </summary>
         [JsonIgnore]
         public List<FichaDeEstoqueProxy> FichasProxy
         {
             get
             {
-                var fichas = new List<FichaDeEstoqueProxy>();
-                foreach (var local in Locais ?? new List<Local>())
+                return MontaFichas(lote => true);
+            }
+        }
+
+        /// <summary>
+        /// The same cards as FichasProxy, in the same order, without the cards of lots already expired
+        /// on the given date. A lot is still valid on its expiry date, and a lot without expiry date
+        /// never expires. Items without lots are always kept; an item whose lots are all expired gets
+        /// no card.
+        /// </summary>
+        public List<FichaDeEstoqueProxy> FichasProxyValidasEm(DateTime data)
+        {
+            return MontaFichas(lote => !lote.EstaVencidoEm(data));
+        }
+
+        private List<FichaDeEstoqueProxy> MontaFichas(Func<Lote, bool> incluiLote)
+        {
+            var fichas = new List<FichaDeEstoqueProxy>();
+            foreach (var local in Locais ?? new List<Local>())
+            {
+                foreach (var item in local.Itens ?? new List<Item>())
                 {
-                    foreach (var item in local.Itens ?? new List<Item>())
+                    if (item.Lotes == null)
                     {
-                        if (item.Lotes == null)
-                        {
-                            fichas.Add(new FichaDeEstoqueProxy { IdLocal = local.Id, IdItem = item.Id, IdLote = null, NumeroDoLote = null });
-                            continue;
-                        }
-                        foreach (var lote in item.Lotes)
-                        {
-                            fichas.Add(new FichaDeEstoqueProxy { IdLocal = local.Id, IdItem = item.Id, IdLote = lote.Id, NumeroDoLote = lote.Numero });
-                        }
+                        fichas.Add(new FichaDeEstoqueProxy { IdLocal = local.Id, IdItem = item.Id, IdLote = null, NumeroDoLote = null });
+                        continue;
+                    }
+                    foreach (var lote in item.Lotes.Where(incluiLote))
+                    {
+                        fichas.Add(new FichaDeEstoqueProxy { IdLocal = local.Id, IdItem = item.Id, IdLote = lote.Id, NumeroDoLote = lote.Numero });
                     }
                 }
-                return fichas;
             }
+            return fichas;
         }
 
         /// <summary>
@@ -97,7 +114,20 @@
         {
             public int Id { get; set; }
             public string Numero { get; set; }
+            /// <summary>
+            /// Null when the lot has no expiry date.
+            /// </summary>
             public DateTime? DataDeValidade { get; set; }
+
+            /// <summary>
+            /// True when the expiry date falls before the day of the given date. Times of day are
+            /// ignored, so the lot is still valid on its expiry date; a lot without expiry date is
+            /// never expired.
+            /// </summary>
+            public bool EstaVencidoEm(DateTime data)
+            {
+                return DataDeValidade.HasValue && DataDeValidade.Value.Date < data.Date;
+            }
         }
     }
 }
